The staff notification count only gives one total per staff member, so a screen that groups notifications by client has no matching number for each group. Let callers ask for the same count split by client, while the existing per-staff totals stay as they are.

GetStaffNotificationCountExpression joins recorded events to their notifications and to staff, keeps undismissed rows for non-system events where the leave date is null, and summarizes by StaffKey. The client is lost at the very start: the first DropAllBut keeps only RecordedEventKey and IsSystemEvent, so nothing later in the chain can group by ClientKey. A caller cannot recover the split from the result, which holds just a staff key and a number.

I want the split to come from the same method through an optional byClient argument that defaults to false. A second method with its own copy of the joins and restrictions would let the two counts drift apart when the rules for a countable notification change. Sharing the chain up to the last Restrict and branching only for the final DropAllBut and SummarizeBy avoids that. The existing caller passes one argument and left joins the result on StaffKey alone, so the default has to keep exactly one row per staff key; a second key there would multiply its rows.

ClientKey now has to survive the first DropAllBut. The notification side currently enters the join with all its columns, so I also narrow it to StaffKey, RecordedEventKey and DismissedDateUtc, the only ones the rest of the chain needs. That rules out a clash should that entity carry a client key of its own, which I have not checked.

Take staff 7 with four undismissed notifications: two for client 40, one for client 41 and one for an event with no client. Today the result is a single row, 7 with 4, and the default still gives that. With byClient it gives 40 with 2, 41 with 1 and a null client key with 1. I keep the null row so the parts add up to the total, and say so in a comment, since a join on ClientKey will probably not match it. A test should pin both shapes, that sum, and that dismissed and system events are left out of each.

@@ -3,7 +3,7 @@
  * events, with a notification row not yet dismissed, for staff whose leave date is null.
  * StaffNotificationList wraps the per-row list in a MobileCsTableQuery sorted newest first, while
  * GetStaffNotificationCountExpression returns a bare expression counting the same rows per staff
- * key.
+ * key, or per staff and client key when asked.
  */
 using System;
 using TelveTro.Common.DataService;
@@ -50,19 +50,28 @@
 				MobileCsDataSource.GetConvertColumnToLocalTimeProcessor(dataService, notificationDate.Name, notificationDateUtc.Name));
 		}
 
-		public static Expression GetStaffNotificationCountExpression(FieldReference notificationCount)
+		// With byClient set there is one row per staff and client key, and events that have no client
+		// are counted under a null client key; otherwise there is one row per staff key.
+		public static Expression GetStaffNotificationCountExpression(FieldReference notificationCount, bool byClient = false)
 		{
 			var expr = Entities.RecordedEvent
-				.DropAllBut(Fields.RecordedEventKey, Fields.IsSystemEvent)
+				.DropAllBut(Fields.RecordedEventKey, Fields.ClientKey, Fields.IsSystemEvent)
 				.Join(Entities.RecordedEventNotification
+						.DropAllBut(Fields.StaffKey, Fields.RecordedEventKey, Fields.DismissedDateUtc)
 						.Join(Entities.Staff.DropAllBut(Fields.StaffKey, Fields.DateLeft), Fields.StaffKey)
 						.Restrict(Fields.DateLeft.IsNull()),
 					Fields.RecordedEventKey)
 				.Restrict(Fields.DismissedDateUtc.IsNull())
-				.Restrict(Fields.IsSystemEvent == false)
+				.Restrict(Fields.IsSystemEvent == false);
+			if (byClient)
+			{
+				return expr
+					.DropAllBut(Fields.StaffKey, Fields.ClientKey)
+					.SummarizeBy(new[] { Fields.StaffKey, Fields.ClientKey }, notificationCount.DefinedAs(Expression.Count()));
+			}
+			return expr
 				.DropAllBut(Fields.StaffKey)
 				.SummarizeBy(new[] { Fields.StaffKey }, notificationCount.DefinedAs(Expression.Count()));
-			return expr;
 		}
 	}
 }
